When tickets are fetched with their ids resolved, a ticket whose hotel, guide, tour or currency has no cross entry only gets a message naming the kind of thing that is missing. Whoever maintains the cross tables has to go through the tickets one by one to learn which operator names need an entry, and the same name often repeats. After such a fetch, the service should also offer each missing name once, with its kind and the tickets affected, the most frequent first. Blank names need not appear. Tickets and their messages must stay as they are.

GetTickets resolves hotel, tour, currency and guide ids from the Defination cross tables, and when a lookup finds nothing it records that only as a fragment of text. A null hotel sets Message to "Otel, ", a null guide appends "Rehber, ", a null tour "Tur, " and a null currency "Döviz, ". That tells the person looking at one ticket what kind of entry is missing, but the fragment never carries the operator's own name for the thing.

The need shows as soon as a day has more than a few tickets. A missing cross entry is a property of a name, not of a ticket: one hotel without an entry spoils every ticket for that hotel. The present output repeats the symptom per ticket and leaves the reader to work out the distinct causes, by reading the message, then the name beside it, then comparing with the other tickets. The method already knows all of this at the moment it takes each null branch; it just throws it away.

Take three tickets, A_101, A_102 and A_103, all for a hotel sent as "Sea Star" that has no cross entry, where A_102 also has a guide sent as "Guide 4" that has none. Today the result is three messages, each starting with "Otel", and the second also gets "Rehber". Nothing says that two entries would clear all three tickets. With the new lines the messages are built from the same fragments, and UnmatchedNames holds two items: Hotel "Sea Star" with A_101, A_102 and A_103, then Guide "Guide 4" with A_102.

The obvious alternative is to put the name into the message itself, so that it reads something like the kind followed by the hotel name. I decide against that. The message is text that screens and saved expectations probably depend on, and a longer message still repeats the same name on every ticket. What is wanted is a view across the tickets, and that belongs beside the list, not inside each element of it.

Another option is to let the caller group the returned tickets. It could look for a HotelId of 0 or search the message for a Turkish word, but both rest on details of how this method reports failure, and each caller would have to repeat them. The branches that append the fragments are the one place where a failed lookup is known for certain, so that is where I collect.

For the shape, I use a small nested class with Kind, Name and TicketNos, plus a TicketCount derived from the list, and an enum for the four kinds. An enum suits better than reusing the Turkish fragments, because code that offers a screen for adding entries needs to tell a hotel from a tour without comparing display text. Nesting both types keeps such general names out of the namespace. The result is a property on the service, since GetTickets is an override and its return type has to stay a list of TicketDto. The cost is that code holding only the base type has to use the concrete class to read it; the existing tests already construct the concrete service, so they can.

State left over from one call to the next needs some care. If the property were only filled as the loop runs, a fetch that throws halfway would leave a partial list that looks complete. If it were only assigned at the end, a failed fetch would leave the names of the previous day in place. So GetTickets empties the property first, gathers into a local list, and publishes that list only once every ticket is through the loop. A failure anywhere in between leaves it empty. Because each call makes new lists, a caller who kept the result of an earlier fetch does not see it change.

Blank names are left out. A ticket that arrives without a guide name also takes the null branch in the ordinary case, and its message goes on saying "Rehber", but there is no name to add to a cross table, so an item for it would ask for something nobody can do. Names that do have content are kept exactly as sent, without trimming or folding of case. The lookups probably use plain string equality, so "Sea Star" and "SEA STAR" would be two separate gaps, and merging them would hide one.

The kind is part of the key together with the name. A tour and a hotel can share the same text, and they need entries in different tables, so they must stay separate items. Within one kind, a ticket passes each branch at most once, so it is booked at most once per item. If the operator sends the same ticket number on two rows, both rows count, which matches the returned list having two tickets.

The order is by TicketCount, descending, so the entry that repairs the most tickets comes first. OrderByDescending is stable, so names with equal counts stay in the order in which the loop met them, and the outcome is predictable for the same feed. The search through the local list is linear, but it runs over distinct missing names only, which should be few, so I see no reason for a dictionary with a compound key.

A missing tour date is deliberately not collected. That step, as the header says, goes through _client and not through the cross tables, and what is missing there is a date for a known tour, not a name without an entry. GetOnlyTickets maps raw fields and resolves nothing, so it has no reason to touch the property; the comment on the property says that the content comes from the last GetTickets call. The header comment lists what GetTickets does, so it gains a mention of the gathered names.

A test should use a feed in which one unknown hotel appears on several tickets and an unknown guide on one, and check the kinds, names, ticket numbers and order, while asserting that the messages are what they are today. It should add a ticket with a blank guide name and expect no item for it, and use the same text as hotel and tour to expect two. A second fetch in which everything matches should leave the property empty, and so should a fetch that throws after an earlier one has found gaps.

@@ -4,7 +4,8 @@
  * credentials, logged in, and asked for the tickets of one tour date. GetOnlyTickets maps the raw
  * fields only. GetTickets also resolves hotel, tour, currency and guide ids from the Defination
  * cross tables, finds a sub-region and tour date through _client, and writes a Turkish message
- * listing whatever could not be matched. It also flags tickets whose number and serial already
+ * listing whatever could not be matched. It gathers the names missing from those cross tables in
+ * UnmatchedNames, each with its tickets, and flags tickets whose number and serial already
  * exist. SaveTemp stores a ticket in the temp table, and SaveTicket pushes it as a past sale
  * through UpdateMbTicket.
  */
@@ -25,6 +26,41 @@
         /// on every fetch.
         /// </summary>
         private IntegrationConfig _config;
+
+        /// <summary>
+        /// The kind of cross entry that an operator name is missing.
+        /// </summary>
+        public enum UnmatchedKind
+        {
+            Hotel,
+            Guide,
+            Tour,
+            Currency
+        }
+
+        /// <summary>
+        /// One operator name without a cross entry, and the tickets that carry it.
+        /// </summary>
+        public class UnmatchedName
+        {
+            public UnmatchedKind Kind { get; set; }
+
+            /// <summary>
+            /// The name exactly as the operator sent it, neither trimmed nor changed in case.
+            /// </summary>
+            public string Name { get; set; }
+
+            public List<string> TicketNos { get; set; }
+
+            public int TicketCount => TicketNos.Count;
+        }
+
+        /// <summary>
+        /// The operator names that the last GetTickets call found no cross entry for, those with
+        /// the most tickets first. Empty before the first call and after a call that failed.
+        /// </summary>
+        public List<UnmatchedName> UnmatchedNames { get; private set; } = new List<UnmatchedName>();
+
         public TezTicketService(RestClient client, IIntegrationConfig config): base(client, config)
         {
             Config(config);
@@ -90,6 +126,10 @@
 
         public override List<TicketDto> GetTickets(DateTime tourDate)
         {
+            // Emptied up front and filled only after the loop, so a failed fetch leaves neither
+            // the names of an earlier call nor a partial list.
+            UnmatchedNames = new List<UnmatchedName>();
+            var unmatchedNames = new List<UnmatchedName>();
             var ticketList = new List<TicketDto>();
 
             _customerClient = new RestClient("http://operation.tez-tour.com", _config.Username, _config.Password);
@@ -140,6 +180,7 @@
                 if (hotel == null)
                 {
                     ticket.Message = "Otel, ";
+                    AddUnmatched(unmatchedNames, UnmatchedKind.Hotel, ticket.HotelName, ticket.TicketNo);
                 }
                 else
                 {
@@ -151,14 +192,17 @@
                 if (guide == null)
                 {
                     ticket.Message += "Rehber, ";
+                    AddUnmatched(unmatchedNames, UnmatchedKind.Guide, ticket.GuideName, ticket.TicketNo);
                 }
                 if (tour == null)
                 {
                     ticket.Message += "Tur, ";
+                    AddUnmatched(unmatchedNames, UnmatchedKind.Tour, ticket.TourName, ticket.TicketNo);
                 }
                 if (currency == null)
                 {
                     ticket.Message += "Döviz, ";
+                    AddUnmatched(unmatchedNames, UnmatchedKind.Currency, ticket.Currency, ticket.TicketNo);
                 }
                 if (!string.IsNullOrEmpty(ticket.Message))
                 {
@@ -192,7 +236,28 @@
                 }
                 ticketList.Add(ticket);
             }
+            // The sort is stable, so names with equal counts keep the order of the feed.
+            UnmatchedNames = unmatchedNames.OrderByDescending(s => s.TicketCount).ToList();
             return ticketList;
+        }
+
+        /// <summary>
+        /// Books a ticket under the given kind and name, adding the name when it is new. A blank
+        /// name is left out, because no cross entry could be made for it.
+        /// </summary>
+        private static void AddUnmatched(List<UnmatchedName> unmatchedNames, UnmatchedKind kind, string name, string ticketNo)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            var unmatched = unmatchedNames.FirstOrDefault(s => s.Kind == kind && s.Name == name);
+            if (unmatched == null)
+            {
+                unmatched = new UnmatchedName() { Kind = kind, Name = name, TicketNos = new List<string>() };
+                unmatchedNames.Add(unmatched);
+            }
+            unmatched.TicketNos.Add(ticketNo);
         }
 
         /// <summary>
